The numeric type codes for player readouts are only half named. Code that wants the rune, pet soul, wish point or chip readouts, among others, has to pass a bare number, and the factory itself lists every code as a bare number too. There is also no way to find out whether a code has a readout of its own without creating one, which for an unmapped code logs an error and gives a coin readout. Every code with a readout should have a name, the factory should use those names, and callers should be able to ask beforehand. Existing codes, results and the coin fallback must stay as they are.

GetPlayerPropperty takes an int and picks a subclass through a switch whose labels are literals: 1 to 15, then 32 to 40. That makes twenty-four codes with a readout. EnPropType, further down in the same class, is supposed to give names to this numbering, and its comment says that the codes are shared with GetPlayerPropperty. So the class already has a place for names, but the switch does not use it.

The enum covers only part of the range. Below 41 it names 1, 2, 3, 5, 7, 8 and 32 to 35, which is ten codes. The other fourteen, such as 6 for RuneProperty, 10 for PetSoulProperty, 15 for WishPointProperty and 37 for HumanChipProperty, exist only as case labels. Anyone who wants one of them has to read the switch and copy a number, and nothing ties that number to the switch afterwards.

The second gap is about codes that have no case. The comment on the factory spells it out: an unmapped code logs an error and yields a CoinProperty that still carries the code in m_iType, so 20 gives a coin readout tagged 20. That is a reasonable last resort, but it is also the only way to discover that a code is unmapped. A screen that gets its code from elsewhere cannot check first.

The enum makes this easier to trip over than it looks. From EnPropType_Tili = 41 onwards it holds types that, by its own summary, have no readout of their own. They sit beside EnPropType_Money and look just as valid, yet handing one to the factory leads to the fallback. Having a name in the enum therefore does not mean that a readout exists, and the boundary is explained only in comments.

I want the enum to be the one complete list of codes, and the switch to be written in terms of it. I add the fourteen missing members with explicit values and turn each label into a cast, for instance case (int)EnPropType.EnPropType_Rune in place of case 6. Each cast is a constant expression, so the switch stays legal and selects exactly the same class for every code. The parameter remains an int.

For the question callers cannot ask today I add a static HasReadout(int type). It answers true when the code is below EnPropType_Tili and is defined in the enum. It creates no readout and logs nothing. It also works on an object already in hand: HasReadout(m_iType) is false when that object is the coin fallback for an unmapped code, which m_iType alone does not reveal.

The obvious alternative is a table from code to creator delegate, which would serve both the factory and the query. It has the merit that the two can never disagree. But it replaces the whole switch with a static collection of delegates for the sake of one yes-or-no question, and the bare numbers would need names anyway. Keeping the switch leaves the construction lines untouched, so it is easy to check that each code still leads to the same class.

Another route is to let HasReadout call the factory and look at the result. That fails straight away, because the factory reports an unmapped code as an error, and a coin readout for code 1 has the same class as the fallback for 20. A second switch listing the valid labels would work, but it would add a third copy of the numbering when the trouble is that there are already two.

Relying on the enum has a cost that I want to be open about. If somebody later adds a member below 41 without a case, HasReadout says true while the factory falls back to coins. If somebody adds a case without a member, the opposite happens. Since the labels now use enum names, the second slip is unlikely. The enum summary states the rule for the first, and a test can hold it.

Two inputs show the effect. With 6, the present switch creates a RuneProperty and tags it 6. Afterwards the label is EnPropType_Rune, whose value is 6, so the same object comes back with the same tag, and HasReadout(6) is true. With 20, the factory still logs and returns a coin readout tagged 20, but HasReadout(20) is false because no member has that value, so a caller can decide not to create anything.

The edges follow from the same two conditions. For 15 and 16 the answer changes from true to false, as EnPropType_WishPoint is the last member before the gap. For 31 and 32 it changes back at EnPropType_zhanqi. 40 is true through EnPropType_SoulChip, while 41 is false although it is defined, because the comparison with EnPropType_Tili is strict. Zero and negative numbers are not defined and so are false.

Existing callers should not notice anything. UIFramePlayerProperty passes an int to GetPlayerPropperty and compares against casts of enum members, and the tests initialise a counter with the cast value of EnPropType_Diamond. All of that compiles as before. The new members have explicit values and come before EnPropType_Tili, which is itself pinned to 41, so the members that count up after it do not move.

For the new names I follow the class names, including their spelling: EnPropType_BooldSkill for BooldSkillProperty, EnPropType_WingsHear for WingsHearProperty. Correcting the spelling in the enum alone would make the pair harder to match. The older members with different wording, like EnPropType_JingLi for EnergyProperty, keep their names, because other code probably uses them. The enum summary has to change too, since it describes only the types the add button acts on.

A test should walk all values of EnPropType. For each one below 41 it should check that HasReadout is true, that m_iType equals the value, and that the object is a CoinProperty only for EnPropType_Money. That last check catches a member without a case. From 41 on, and for 0, 16, 20 and 31, HasReadout should be false. One more case should pin that code 20 still gives a coin readout tagged 20, so the fallback cannot drift unnoticed.

@@ -2,7 +2,8 @@
  * Defines the common shape of a player resource readout and builds one from a numeric type code.
  * Each subclass supplies the live number, its display text, an icon id and a change event name.
  * GetPlayerPropperty maps codes 1–15 and 32–40 to those subclasses and records the code in
- * m_iType. IsChange compares the live number with a last value that the caller must store.
+ * m_iType. EnPropType names these codes, and HasReadout tells whether a code has a readout of its
+ * own. IsChange compares the live number with a last value that the caller must store.
  */
 using UnityEngine;
 using GCGame;
@@ -25,7 +26,7 @@
     public int m_lastValue;
     /// <summary>
     /// The code passed to GetPlayerPropperty, kept even when an unknown code fell back to the coin
-    /// readout.
+    /// readout. HasReadout(m_iType) is false for such a fallback.
     /// </summary>
     public int m_iType;
 
@@ -35,82 +36,83 @@
     /// <summary>
     /// Returns a new object on each call. Codes 16–31 have no case; any unmapped code logs an error
     /// and yields a CoinProperty whose m_iType is still that code, so 20 gives a coin readout
-    /// tagged 20.
+    /// tagged 20. HasReadout tells beforehand whether a code is mapped, without creating a readout
+    /// or logging.
     /// </summary>
     public static PlayerProperty GetPlayerPropperty(int type) {
         PlayerProperty tempObj = null;
         switch (type) {
-            case 1:
+            case (int)EnPropType.EnPropType_Money:
                 tempObj = new CoinProperty();
                 break;
-            case 2:
+            case (int)EnPropType.EnPropType_Diamond:
                 tempObj = new DiamonProperty();
                 break;
-            case 3:
+            case (int)EnPropType.EnPropType_Activity:
                 tempObj = new BodyStrenghProperty();
                 break;
-            case 4:
+            case (int)EnPropType.EnPropType_Fight:
                 tempObj = new FightProperty();
                 break;
-            case 5:
+            case (int)EnPropType.EnPropType_ShengWang:
                 tempObj = new AthleticsPointProperty();
                 break;
-            case 6:
+            case (int)EnPropType.EnPropType_Rune:
                 tempObj = new RuneProperty();
                 break;
-            case 7:
+            case (int)EnPropType.EnPropType_JingLi:
                 tempObj = new EnergyProperty();
                 break;
-            case 8:
+            case (int)EnPropType.EnPropType_JunTuan:
                 tempObj = new LegionContributionProperty();
                 break;
-            case 9:
+            case (int)EnPropType.EnPropType_LegionMoney:
                 tempObj = new LegionMoneyProperty();
                 break;
-            case 10:
+            case (int)EnPropType.EnPropType_PetSoul:
                 tempObj = new PetSoulProperty();
                 break;
-            case 11:
+            case (int)EnPropType.EnPropType_PersonSkill:
                 tempObj = new PersonSkillProperty();
                 break;
-            case 12:
+            case (int)EnPropType.EnPropType_WolfSkill:
                 tempObj = new WolfSkillProperty();
                 break;
-            case 13:
+            case (int)EnPropType.EnPropType_BooldSkill:
                 tempObj = new BooldSkillProperty();
                 break;
-            case 14:
+            case (int)EnPropType.EnPropType_WingsHear:
                 tempObj = new WingsHearProperty();
                 break;
-			case 15:
+			case (int)EnPropType.EnPropType_WishPoint:
 				tempObj = new WishPointProperty();
 				break;
 			// For codes 32 to 40 the code equals the icon id that the created class returns.
-			case 32:
+			case (int)EnPropType.EnPropType_zhanqi:
 				tempObj = new SpiceProperty();
 				break;
-			case 33:
+			case (int)EnPropType.EnPropType_tongque:
 				tempObj = new IronProperty();
 				break;
-			case 34:
+			case (int)EnPropType.EnPropType_shenqi:
 				tempObj = new WineProperty();
 				break;
-			case 35:
+			case (int)EnPropType.EnPropType_longjun:
 				tempObj = new WoodProperty();
 				break;
-			case 36:
+			case (int)EnPropType.EnPropType_LockBorderF:
 				tempObj = new LockBorderFProperty();
 				break;
-			case 37:
+			case (int)EnPropType.EnPropType_HumanChip:
 				tempObj = new HumanChipProperty();
 				break;
-			case 38:
+			case (int)EnPropType.EnPropType_WolfChip:
 				tempObj = new WolfChipProperty();
 				break;
-			case 39:
+			case (int)EnPropType.EnPropType_BeastChip:
 				tempObj = new BeastChipProperty();
 				break;
-			case 40:
+			case (int)EnPropType.EnPropType_SoulChip:
 				tempObj = new SoulChipProperty();
 				break;
             default:
@@ -122,6 +124,16 @@
             tempObj.m_iType = type;
         }
         return tempObj;
+    }
+
+    /// <summary>
+    /// True when GetPlayerPropperty has a readout of its own for the code: 6 and 32 give true, while
+    /// 20 (no such type) and 41 (a type without a readout) give false.
+    /// </summary>
+    public static bool HasReadout(int type) {
+        // The types from EnPropType_Tili on are named but have no readout.
+        return type < (int)EnPropType.EnPropType_Tili
+            && System.Enum.IsDefined(typeof(EnPropType), type);
     }
 
     #region UI显示相关
@@ -148,28 +160,47 @@
     #endregion
 
     /// <summary>
-    /// The readout types a property counter (UIFramePlayerProperty) acts on when its add button is clicked,
-    /// by the type code GetPlayerPropperty takes. The last ones have no readout of their own.
+    /// The property types by the type code GetPlayerPropperty takes. Every member below EnPropType_Tili
+    /// must have a case there, because HasReadout relies on it; the ones from EnPropType_Tili on have no
+    /// readout of their own. A property counter (UIFramePlayerProperty) acts on some of these types when
+    /// its add button is clicked.
     /// </summary>
     public enum EnPropType
     {
         /// <summary>
-        /// These codes share numbering with GetPlayerPropperty: 1 coin, 2 diamond, 3 body strength,
-        /// 5 athletics point, 7 energy, 8 legion contribution.
+        /// GetPlayerPropperty uses these members as its case labels. Where the name differs from the
+        /// readout class: 1 coin, 3 body strength, 5 athletics point, 7 energy, 8 legion contribution,
+        /// 32 spice, 33 iron, 34 wine, 35 wood.
         /// </summary>
         EnPropType_Money = 1,
         EnPropType_Diamond = 2,
         // Stamina: its add button buys stamina (AddActivity).
         EnPropType_Activity = 3,
+        EnPropType_Fight = 4,
         // The arena points.
         EnPropType_ShengWang = 5,
+        EnPropType_Rune = 6,
         EnPropType_JingLi = 7,
         EnPropType_JunTuan = 8,
+        // Named after their readout classes, spelling included.
+        EnPropType_LegionMoney = 9,
+        EnPropType_PetSoul = 10,
+        EnPropType_PersonSkill = 11,
+        EnPropType_WolfSkill = 12,
+        EnPropType_BooldSkill = 13,
+        EnPropType_WingsHear = 14,
+        EnPropType_WishPoint = 15,
         // The four resources (spice, iron, wine, wood).
         EnPropType_zhanqi = 32,
         EnPropType_tongque = 33,
         EnPropType_shenqi = 34,
         EnPropType_longjun = 35,
+        // Also named after their readout classes.
+        EnPropType_LockBorderF = 36,
+        EnPropType_HumanChip = 37,
+        EnPropType_WolfChip = 38,
+        EnPropType_BeastChip = 39,
+        EnPropType_SoulChip = 40,
         // From here on no file numbers the types: 41 and the numbers after it are made up.
         EnPropType_Tili = 41,
         /// <summary>
